The water polygon tool is harder to read than its small job deserves. The rule that a completed outline becomes a water element is written out separately for points and for key presses, with only the returned result differing. The code that makes the water speaks of a floor throughout, and the constructor mixes setting up the tool with working out which water properties to use. Please tidy this so that each step is stated once and named for what it does. Behaviour must stay exactly as it is, including results, insertion target, undo text and the filled style.

The tool has one real job: when an outline is done, turn it into a filled water element and get ready for the next one. `CreateFloor` does that work, and three overrides decide when to call it. `TransferPoint` and `OnKeyDown` both call their base method, store the result, compare it with `Tool.Result.End` and call `CreateFloor` on a match. Apart from the arguments to the base call, the only thing that separates them is what they return afterwards.

That one difference is the important part, and it is easy to miss today. After a point completes the outline, `TransferPoint` returns the base result, which is `End`. After a key completes it, `OnKeyDown` returns `Success` so that the tool stays active for another polygon. Someone changing the completion step has to notice that two near-identical blocks exist and that they must not be made fully identical.

I want a single private method, `CompleteOutline`, that takes the base result and the result to report once the element exists. If the base result is anything other than `End`, it hands it straight back and touches nothing. Otherwise it creates the element and returns the second argument. Each override then becomes one statement, and the contrast between `End` and `Success` sits in plain sight as an argument.

Take a key press for which the base returns `End`. The present lines store `End`, call `CreateFloor` and return `Success`. The new lines pass `End` and `Success` to `CompleteOutline`, which creates the element and returns `Success`. If the base returns `Success` for a key that does not complete anything, the present code skips the block and returns `Success` without inserting. The new code leaves at the first check with the same value and also inserts nothing. For `TransferPoint` with a base result of `End`, both versions insert one element and return `End`.

I considered sending `Finish` through the same method and decided against it. Its condition is a different one: it asks for `!aborted && Poly.IsValid` and ignores what the base returned. With `aborted` true and a base result of `End`, it returns `End` and creates nothing, whereas `CompleteOutline` would insert an element. With `aborted` false, a valid outline and some other base result, it still creates the element and returns `End`. Forcing both rules into one method would need an extra flag and would hide the distinction, so `Finish` keeps its own check and calls the creation method directly.

The second awkwardness is the naming. `CreateFloor` builds a `TerrainElementWater`, keeps it in a local called `floor`, and inserts it under the `strInsertWater` text. Nothing in it concerns a floor. I rename the method to `CreateWater` and the local to `water`. The method is private, so no caller outside the class can depend on the old name. The resource key, the target foil and the order of steps all stay: duplicates are removed, `Poly` and `Style` are set, the element is built and inserted, and the points are cleared last.

The third piece is the constructor. Between the cursor handling and its end, it looks up registered base properties, falls back to fresh ones filled from the dialog defaults, and then sets the fill style. That is a self-contained question with one answer, so it moves into a static `FindWaterProperties`. If the lookup returns null, both versions build `new TerrainElementWaterProperties(false)`, call `ReadDefaults` on it and set `Fill`. If it returns an object, both versions keep that same instance and set `Fill` on it. I return the found instance and not a copy, because copying would change what else sees that style.

It is tempting to drop one of the two assignments of `TerrainElementWater.Style.Fill`, but I keep both. The one made during lookup ensures the properties already say fill before anything has been drawn. The one in the creation method sets it again for each element, and since the same object is handed to every element, its style could probably be altered in between. Removing either would be a change in behaviour, however small, and this work should have none.

The constructor signature does not move, and code that builds the tool with a null cursor still gets the default cursor first and the properties second. One thing remains to be checked separately: whether the base `OnKeyDown` or `TransferPoint` itself calls `Finish` on some path, since that could reach the creation step twice. That question exists equally today, and the new shape neither causes nor cures it.

Tests should pin the pairs of results more than the structure. A completing key should insert one water element and return `Success`, while a completing point should insert one and return `End`. An aborted `Finish` should insert nothing and pass the base result through. It is also worth confirming that the element sits on the terrain object's foil, has the fill style, and that the outline's points are empty afterwards.

@@ -28,16 +28,7 @@
       base(doc, foil, undoText, cursor, exclusiveMode, ToolPolygon.PolyType.Polyline) {
       // With no cursor given, the tool creates its own default cursor.
       if (cursor == null) CreateDefaultCursor(true);
-      // find default properties
-      props = (TerrainElementWaterProperties)CyCore.Application.BaseProps.FindBaseProperties(typeof(TerrainElementWater), 0);
-      // If no registered base properties exist for water elements, fresh properties are built from
-      // the dialog defaults.
-      if (props == null) {
-        props = new TerrainElementWaterProperties(false);
-        props.ReadDefaults(new CyDialogDefaultsEventArgs(props, false));
-      }
-      // set props
-      props.Style = TerrainElementWater.Style.Fill;
+      props = FindWaterProperties();
     }
 
     #region Private Methods
@@ -45,20 +36,44 @@
     /// The same props object is handed to every water element this tool creates, with Poly and
     /// Style set again each time.
     /// </summary>
-    private void CreateFloor() {
+    private void CreateWater() {
       // get poly and remove doublicates
       Poly.RemoveDuplicates();
       props.Poly = Poly;
       props.Style = TerrainElementWater.Style.Fill;
       // make the terrain element
-      TerrainElementWater floor = new TerrainElementWater(document, props);
-      // add floor
+      TerrainElementWater water = new TerrainElementWater(document, props);
+      // add water
       BEnvironment environ = AECManager.GetEnvironment(document);
       // The element goes onto the terrain object's foil, not onto the foil passed to the
       // constructor.
-      document.Insert(floor, environ.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertWater"));
+      document.Insert(water, environ.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertWater"));
       // prepare to insert second polygon
       Poly.Points.Clear();
+    }
+
+    /// <summary>
+    /// Returns the registered base properties for water elements, set to the fill style. If none
+    /// are registered, fresh properties are built from the dialog defaults.
+    /// </summary>
+    private static TerrainElementWaterProperties FindWaterProperties() {
+      TerrainElementWaterProperties found = (TerrainElementWaterProperties)CyCore.Application.BaseProps.FindBaseProperties(typeof(TerrainElementWater), 0);
+      if (found == null) {
+        found = new TerrainElementWaterProperties(false);
+        found.ReadDefaults(new CyDialogDefaultsEventArgs(found, false));
+      }
+      found.Style = TerrainElementWater.Style.Fill;
+      return found;
+    }
+
+    /// <summary>
+    /// Creates the water element if the base class reported End, and then returns completed. Any
+    /// other base result is passed through and leaves the outline untouched.
+    /// </summary>
+    private Tool.Result CompleteOutline(Tool.Result baseResult, Tool.Result completed) {
+      if (baseResult != Tool.Result.End) return baseResult;
+      CreateWater();
+      return completed;
     }
     #endregion
 
@@ -69,33 +84,22 @@
     public override Tool.Result Finish(bool aborted) {
       Result res = base.Finish(aborted);
       if (!aborted && Poly.IsValid) {
-        // finish
-        CreateFloor();
+        CreateWater();
         return Tool.Result.End;
       }
       return res;
     }
 
     protected override Tool.Result TransferPoint(Vector3 point) {
-      Result res = base.TransferPoint(point);
       // When the base reports End after taking a point, the outline is complete and is turned into
       // an element.
-      if (res == Tool.Result.End) {
-        CreateFloor();
-      }
-      return res;
+      return CompleteOutline(base.TransferPoint(point), Tool.Result.End);
     }
 
     public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap) {
-      Result res = base.OnKeyDown(sender, e, viewMap);
-      if (res == Tool.Result.End) {
-        // finish
-        CreateFloor();
-        // After a key finishes an outline, Success is returned rather than End, so the tool stays
-        // active for the next polygon.
-        return Tool.Result.Success;
-      }
-      return res;
+      // After a key finishes an outline, Success is returned rather than End, so the tool stays
+      // active for the next polygon.
+      return CompleteOutline(base.OnKeyDown(sender, e, viewMap), Tool.Result.Success);
     }
 
     /// <summary>
